The states for the second, third and fourth type-of-restraint slots hand their rule methods the wrong field values. Slots two and three supply the preceding slot's restraint type where the rule expects the slot's own frequency, and slot four supplies the third slot's type and frequency the wrong way round. The rules then judge a restraint type as if it were a frequency, or the reverse. Each value should reach the rule input meant for it. The second and third slots will therefore stop depending on the preceding slot's type. The first slot stays as it is.

The three Validate methods for slots two to four hand the state method a record type, the FK20903 edits and two single field edits. Both single edits are positional and probably of the same type, so the compiler has nothing to say if the wrong field sits in a position. The only guard is that the keys written here agree with what the state methods mean by each parameter, and today they do not.

The 2013 state methods declare, after the patient services, MHFrequencyOfRestraint01 and MHFrequencyOfRestraint02 for slot two, MHFrequencyOfRestraint02 and MHFrequencyOfRestraint03 for slot three, and MHTypeOfRestraint03 and MHFrequencyOfRestraint03 for slot four. That is the contract I measure the calls against.

The keys are easy to place. The existing comments describe each pair as a frequency slot's pair with the frequency key first, which makes FK21617, FK21619 and FK21621 the frequencies of slots one, two and three, and FK21616, FK21618 and FK21620 the matching types. Against the contract, slot two passes FK21617 correctly and then FK21616, a type, where the second slot's frequency belongs. Slot three repeats the slip one step further on, with FK21618 where the third frequency belongs. Slot four has the right two fields, but in the opposite order.

The likely cause is that one pattern, the previous slot's frequency followed by its type, was applied to all three calls. It looks tidy when the classes are read side by side, and the comments even describe it as the design. It simply is not the pattern the state methods declare, and since slot four declares a different shape from slots two and three, no single pattern could fit all of them.

A concrete record shows the effect. Say FK21616 holds 1, FK21617 holds 2, FK21618 holds 3, and FK21619 and FK21621 are blank. Today slot two's method receives 2 and 1, so its MHFrequencyOfRestraint02 parameter holds 1 although no second frequency has been entered. Slot three's method receives a blank and 3, so the third frequency appears to be 3. With the right keys, slot two receives 2 and a blank, and slot three receives two blanks, which is what the record actually says.

For slot four, take FK21620 as 4 and FK21621 as 5. Today MHTypeOfRestraint03 receives 5 and MHFrequencyOfRestraint03 receives 4. Any test of a particular type code or frequency code then looks at the wrong value. If the rule only asks whether both are filled in, the swap is harmless when both are present, but with only one of them filled the rule still blames the wrong one. Passing FK21620 first and FK21621 second gives 4 and 5 in the positions that carry those names.

I could instead alter the state methods so that their parameters match what is passed now. That would touch the abstract declarations and every fiscal year's override, and it would mean deciding that the rules were written against the wrong names. Correcting the callers is smaller and leaves the signatures alone. Named arguments would be attractive as protection, but they bind to the names on the base type's declaration, and I have not confirmed that those agree with the 2013 override. A short comment above each argument, giving the parameter it feeds, gets most of the benefit without that dependency.

I also want the field reads to stay inside the call. It is tempting to lift them into well-named locals, but the call goes through stateMethods with a null-conditional operator, so when there are no state methods for a fiscal year the arguments are never evaluated. Locals would read the fields regardless, which could surface an error for a year that passes quietly today. Keeping the expressions in place avoids that side effect. The occurrence stays at 1 for every single field, and the record type and FK20903 arguments do not move.

There is one assumption to check before this goes in. The 2018 methods override the same base members, so a given position should mean the same thing in every year, but the parameter names there have to be read to be sure. If a later year really expects the preceding type in second place, the years disagree among themselves, and that has to be settled in the state methods rather than papered over here.

The second thing to follow up is when the states run. The states for the first frequency register slot two, and those for the second frequency register slot three. Slot two will now depend on the second frequency and slot three on the third, so a change to a slot's own frequency probably ought to re-run that slot's type state as well. That registration lives with the frequency states, so I treat it as a separate check; a full evaluation of the record, which includes all four states, will already use the right values.

Tests should pin the mapping rather than the final state alone, because a swapped pair can give the same outcome by luck. Giving every restraint field a distinct value and recording what the state method receives would expect FK21617 and FK21619 for slot two, FK21619 and FK21621 for slot three, and FK21620 and FK21621 for slot four. A record with only the first type and frequency filled is worth adding, since there slot two must see a blank second frequency. The comments on these methods also have to change, because they currently describe the faulty pairs as intended.

@@ -41,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Its field arguments are FK21617 then FK21616, the pair that SDS_MHFrequencyOfRestraint01
-	/// reads, frequency key first. Its own key FK21618 is not among them.
+	/// Its field arguments follow the order that the state method declares: FK21617, the frequency
+	/// of the first slot, then FK21619, the frequency of this slot. Neither the first slot's type,
+	/// FK21616, nor its own key FK21618 is among them.
 	/// </summary>
 	public override void Validate ( int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults )
 	{
@@ -51,8 +52,10 @@
 			SDS_MHTypeOfRestraint02 (
 			Module.ModuleElement.RecordElement [ LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType ] ,
 			Module.Fields[ "FK20903" ].FieldEdits() ,
+			// MHFrequencyOfRestraint01
 			Module.Fields[ "FK21617" ].FieldEdit ( 1 ) ,
-			Module.Fields[ "FK21616" ].FieldEdit ( 1 )
+			// MHFrequencyOfRestraint02
+			Module.Fields[ "FK21619" ].FieldEdit ( 1 )
 			)
 		);
 	}
@@ -69,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Passes FK21619 then FK21618, the pair read by the second frequency slot, frequency key
-	/// first, rather than FK21620.
+	/// Passes FK21619, the frequency of the second slot, then FK21621, the frequency of this slot,
+	/// in the order that the state method declares. Neither the second slot's type, FK21618, nor
+	/// its own key FK21620 is passed.
 	/// </summary>
 	public override void Validate ( int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults )
 	{
@@ -78,8 +82,10 @@
 		stateResults.Include(stateMethods?.SDS_MHTypeOfRestraint03 (
 			Module.ModuleElement.RecordElement [ LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType ] ,
 			Module.Fields[ "FK20903" ].FieldEdits() ,
+			// MHFrequencyOfRestraint02
 			Module.Fields[ "FK21619" ].FieldEdit ( 1 ) ,
-			Module.Fields[ "FK21618" ].FieldEdit ( 1 )
+			// MHFrequencyOfRestraint03
+			Module.Fields[ "FK21621" ].FieldEdit ( 1 )
 			)
 		);
 	}
@@ -96,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Passes FK21621 then FK21620, the third frequency slot's pair. FK21622 itself is not passed.
+	/// Passes FK21620 then FK21621, the third slot's type and frequency. Unlike the second and
+	/// third slots, the state method declares the type first here. FK21622 itself is not passed.
 	/// </summary>
 	public override void Validate ( int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults )
 	{
@@ -104,8 +111,10 @@
 		stateResults.Include(stateMethods?.SDS_MHTypeOfRestraint04 (
 			Module.ModuleElement.RecordElement [ LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType ] ,
 			Module.Fields[ "FK20903" ].FieldEdits() ,
-			Module.Fields[ "FK21621" ].FieldEdit ( 1 ) ,
-			Module.Fields[ "FK21620" ].FieldEdit ( 1 )
+			// MHTypeOfRestraint03
+			Module.Fields[ "FK21620" ].FieldEdit ( 1 ) ,
+			// MHFrequencyOfRestraint03
+			Module.Fields[ "FK21621" ].FieldEdit ( 1 )
 			)
 		);
 	}
